The damage pickup test prop can only be built one way: both lights pulse at full brightness and the sound cue is always there. That makes it useless for judging how a partly used or spent pickup should look. We want to be able to ask for the prop at a chosen strength between spent and full. The glow should weaken with strength, both at rest and through the pulse. A spent pickup should have no lights and no sound, but still show its body. Anyone who builds the prop as they do today must get exactly the same result.

GetEntity takes only an Engine. It fills the child props, lights, sound cue and materials by calling one Populate method after another, and none of those calls carries anything that says what condition the pickup is in. The light colours are literals: both markers start from (255, 167, 90), Light 2 pulses between (57, 28, 28) and (221, 10, 10), and Light 3 pulses between (103, 0, 0) and (206, 0, 0). So there is exactly one look, and seeing any other means editing numbers by hand.

What I want is a single number that travels from the entry point to each place where a colour is set. A float from 0 to 1 fits: 1 is the prop as it stands, 0 is spent, and everything between is a dimmer version of the same pickup. I prefer that to a set of named stages, because nothing in these lines suggests how many stages there should be, and a test prop is most useful when any value can be tried.

The first design question is the entry point. An overload of GetEntity with a second parameter looks natural, but the header comment says that props, models and materials are looked up by name, and the engine probably reaches GetEntity on this class in a similar way. If that lookup uses reflection on the method name alone, a second method called GetEntity could make it ambiguous. A separate name, GetEntityAtStrength, avoids the risk entirely, and GetEntity becomes a call to it with FullStrength.

The same caution applies to PopulateLights, PopulateProcesses and PopulateProcesses01. They are public, so something else may call them. I keep each with its present signature and let it pass FullStrength to a private counterpart that takes the strength. That costs three small forwarding methods, but no outside caller has to change, and each still adds the same markers or processes with the same values.

I considered building the prop as now and then walking result.Lights to dim what was added. It would touch fewer places, but it depends on reading colours back from LightMarker and LightProcess and on enumerating an ExtendedList, whereas the code here only ever sets those members and calls Add. Passing the strength down uses nothing new from the engine. It also keeps each literal beside the scaling applied to it, so a later colour change cannot bypass it unnoticed.

The resting colour and the pulse range both have to be scaled. If I dimmed only item.Light, the Pulse process would probably drive the light straight back up to its full LightMax, and a weak pickup would flash as brightly as a full one. If I dimmed only the process colours, the resting colour would remain at full brightness wherever the engine uses it. Scaling all three by the same factor keeps the hue and the proportion between dull and bright, apart from rounding.

I leave the geometry and timing of the lights alone. Scale, Area, Boost and Volume describe the reach and shape of each light, and Speed is 2 for both processes. Slowing the pulse for a weak pickup is tempting, but it would be a second design decision, and dimming alone already answers the need. With the speeds untouched, both lights keep the same rate at every strength.

The arithmetic lives in ScaleChannel, which multiplies a byte channel by the strength and rounds with Math.Round before casting. A bare cast would truncate, which pulls every channel down and shifts small ones noticeably. Alpha is passed through as it is, because the strength is about brightness, not about a light's transparency. Passing bytes to the Color constructor also suits versions of the framework whose constructor takes bytes as well as those where it takes ints.

Take a strength of 0.5. Today there is no way to ask for it, and Light 3 always pulses from (103, 0, 0) to (206, 0, 0). Under the new code the products are 51.5 and 103, so the range becomes (52, 0, 0) to (103, 0, 0). The resting colour (255, 167, 90) becomes (128, 84, 45). For Light 2, 57 gives 28.5, which Math.Round takes to the even neighbour 28, and 221 gives 110.5, which becomes 110; its range is therefore (28, 14, 14) to (110, 5, 5). Ties going to even is of no consequence to the eye, but a test must expect those exact numbers.

At a strength of 1, each product is the channel value itself, and a byte is represented exactly in a float, so rounding changes nothing. Light 2 still gets (57, 28, 28) and (221, 10, 10). That is what lets GetEntity run through the new path rather than keep a second copy of the construction code. The order in which props, lights, sound cue and materials are populated also remains as it is.

At 0 I leave the lights out rather than add two black ones. A black light would probably still cost the renderer work and could still take part in Light 3's volume effect, while contributing no glow. The sound cue goes with them, since a spent pickup should be silent. Between 0 and 1 the cue is added as it is now: the marker is given only a tag name, a cue name and a position, and I do not want to guess at a volume control. The model, the child props and the materials are populated at every strength, so the body remains visible.

Out of range values need a rule. I clamp at the top of GetEntityAtStrength with MathHelper.Clamp, so 1.5 behaves as 1 and -2 behaves as 0. Without that, 221 times 1.5 is beyond what a byte holds, and the cast would yield a wrong colour. The private methods can then rely on the range. A NaN should pass through the clamp, but the comparison with SpentStrength is false for it, so it ends up as a spent pickup and never reaches the byte conversion. A tiny positive value can round every channel to 0 and leave black lights in place; that is harmless, and I see no reason to invent a threshold for it.

One thing still has to be checked outside these lines. The child props are populated without a strength, and if the child prop brings lights or sound of its own, a spent pickup would still show those. Changing that belongs to the child's own code, so here the strength governs only what this prop adds itself. The header comment should describe the strength in those terms, and the comment giving Light 3's range as 103 to 206 needs to say that it holds at full strength.

A test should first pin down compatibility: GetEntity yields two lights and one sound cue, with the literal colours unchanged. Then strength 0.5 should give the values worked out above for both lights, in the resting colour as well as in LightMin and LightMax, with alpha still 255. Strength 0 should give no lights and no cue while the model, child prop and material are still present. Finally, 1.5 should match 1, and a negative value should match 0.

@@ -4,6 +4,11 @@
  * material. Unlike the pickup props, its metadata turns the sun off. Each light's pulse settings
  * come from its own Populate method, and the child prop, model and material are looked up by name
  * when GetEntity runs.
+ *
+ * GetEntityAtStrength builds the same prop for a weaker pickup. Strength runs from 0 (spent) to
+ * 1 (full) and dims the colours of this prop's own lights, both at rest and through the pulse. A
+ * spent pickup gets no lights and no sound cue here, but keeps its model, child prop and
+ * material. GetEntity always builds the prop at full strength.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,12 @@
 {
     public class PickupDamageTEST_
     {
+		// Strength of an untouched pickup. GetEntity and the Populate methods that take no strength
+		// use this value.
+		public const float FullStrength = 1F;
+		// Strength of a used up pickup, which has neither lights nor sound.
+		public const float SpentStrength = 0F;
+		
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
 			Dictionary<string, object> result = new Dictionary<string, object>();
@@ -43,7 +54,29 @@
 			collection.Add(item);
 		}
 		
+		// Dims a light colour for a pickup of the given strength. Alpha is kept, and at full strength
+		// every channel comes back unchanged.
+		private static Color ScaleLight(Color color, float strength)
+		{
+			return new Color(
+				ScaleChannel(color.R, strength),
+				ScaleChannel(color.G, strength),
+				ScaleChannel(color.B, strength),
+				color.A);
+		}
+		
+		private static byte ScaleChannel(byte channel, float strength)
+		{
+			// Strength is already between 0 and 1 here, so the product always fits a byte.
+			return (byte)Math.Round(channel * strength);
+		}
+		
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+		{
+			PopulateLightsAtStrength(collection, engine, FullStrength);
+		}
+		
+		private static void PopulateLightsAtStrength(ExtendedList<LightMarker> collection, Engine engine, float strength)
 		{
 			LightMarker item;
 			
@@ -51,24 +84,29 @@
 			// Light 2 sits higher at y 1.72 with Area 0 and scale 5; Light 3 sits at y 0.95 with
 			// Boost 2, Area 0.25, Volume on and scale 4.
 			item.Tags.Name = "Light 2";
-			item.Light = new Color(255, 167, 90, 255);
+			item.Light = ScaleLight(new Color(255, 167, 90, 255), strength);
 			item.Area = 0F;
 			item.Position = new Vector3(0F, 1.721092F, 0F);
 			item.Scale = 5F;
-			PopulateProcesses(item.Processes, engine);
+			PopulateProcessesAtStrength(item.Processes, engine, strength);
 			collection.Add(item);
 			item = new LightMarker();
 			item.Tags.Name = "Light 3";
-			item.Light = new Color(255, 167, 90, 255);
+			item.Light = ScaleLight(new Color(255, 167, 90, 255), strength);
 			item.Boost = 2F;
 			item.Area = 0.25F;
 			item.Volume = true;
 			item.Position = new Vector3(0F, 0.9467449F, 0F);
 			item.Scale = 4F;
-			PopulateProcesses01(item.Processes, engine);
+			PopulateProcesses01AtStrength(item.Processes, engine, strength);
 			collection.Add(item);
 		}
 		public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
+		{
+			PopulateProcessesAtStrength(collection, engine, FullStrength);
+		}
+		
+		private static void PopulateProcessesAtStrength(ExtendedList<LightProcess> collection, Engine engine, float strength)
 		{
 			LightProcess item;
 			
@@ -79,11 +117,16 @@
 			// Only AreaMax is set here; AreaMin keeps whatever LightProcess starts with, unlike
 			// pickup A where both are 1.
 			item.AreaMax = 1F;
-			item.LightMin = new Color(57, 28, 28, 255);
-			item.LightMax = new Color(221, 10, 10, 255);
+			item.LightMin = ScaleLight(new Color(57, 28, 28, 255), strength);
+			item.LightMax = ScaleLight(new Color(221, 10, 10, 255), strength);
 			collection.Add(item);
 		}
 		public static void PopulateProcesses01(ExtendedList<LightProcess> collection, Engine engine)
+		{
+			PopulateProcesses01AtStrength(collection, engine, FullStrength);
+		}
+		
+		private static void PopulateProcesses01AtStrength(ExtendedList<LightProcess> collection, Engine engine, float strength)
 		{
 			LightProcess item;
 			
@@ -92,10 +135,10 @@
 			item.Type = ProcessType.Pulse;
 			item.Speed = 2F;
 			item.AreaMax = 1F;
-			// Light 3 pulses between pure reds (103 to 206), while Light 2 ranges from a dull to a
-			// bright red with small green and blue parts.
-			item.LightMin = new Color(103, 0, 0, 255);
-			item.LightMax = new Color(206, 0, 0, 255);
+			// At full strength Light 3 pulses between pure reds (103 to 206), while Light 2 ranges
+			// from a dull to a bright red with small green and blue parts.
+			item.LightMin = ScaleLight(new Color(103, 0, 0, 255), strength);
+			item.LightMax = ScaleLight(new Color(206, 0, 0, 255), strength);
 			collection.Add(item);
 		}
 		
@@ -127,6 +170,16 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityAtStrength(engine, FullStrength);
+		}
+		
+		// Builds the prop for a pickup of the given strength; values outside 0 to 1 are clamped. It
+		// has its own name, not an overload of GetEntity, so a lookup by method name stays
+		// unambiguous.
+		public static Prop GetEntityAtStrength(Engine engine, float strength)
+		{
+			strength = MathHelper.Clamp(strength, SpentStrength, FullStrength);
+			
 			Prop result = new Prop(engine);			
 			result.CollisionModel = null;
 			result.Model = engine.GetEntity<Model>("Props.General.SphereCollisionModel");
@@ -134,8 +187,12 @@
 			result.Usage = PropUsage.None;
 			result.Mapping = PropMapping.AxisAlignedQuad;
 			PopulateProps(result.Props, engine);
-			PopulateLights(result.Lights, engine);
-			PopulateSoundCues(result.SoundCues, engine);
+			// A spent pickup gets no lights at all rather than black ones, and makes no sound.
+			if (strength > SpentStrength)
+			{
+				PopulateLightsAtStrength(result.Lights, engine, strength);
+				PopulateSoundCues(result.SoundCues, engine);
+			}
 			PopulateMaterials(result.Materials, engine);
 			return result;
 		}
